When the current culture or region cannot be read, choosing the default unit scheme fails with whatever low-level exception occurred, and nothing mentions unit schemes. Report an invalid operation saying which lookup failed, and for which culture where known, with the original cause attached, so failures can be diagnosed.

DetermineDefaultValue reads CurrentCultureName through cultureInfoSession.Value and, for cultures that fall through to the region check, reads IsMetric through regionInfoSession.Value. Both are lazy, so creating the session can fail right there, and so can the property read. Neither is guarded, so the raw exception escapes. Someone reading it learns that a region or a dependency went wrong, but not that a default unit scheme was being chosen, nor which culture led to the region check. The selector is registered as a single instance, so one bad lookup probably matters to everything that asks for the default.

I want to keep this a failure rather than quietly return UnitSchemeTags.US. The existing fallback to US means the region answered and is not metric; using it for an unreadable region would show the wrong units to metric users and hide the fault. I also prefer two separate guards over one around the whole method, because the culture name is only available for the message once the first read has succeeded. The second guard has to cover both resolving the session and reading IsMetric, so I read the flag into a local inside it and leave the choice of scheme outside.

Take fr-FR with a region session that throws an ArgumentException. Today that ArgumentException reaches the caller as it is. Afterwards the caller gets an InvalidOperationException that names 'fr-FR' and the metric flag, with the ArgumentException as its InnerException. With fr-FR and IsMetric true, the result is UnitSchemeTags.Metric both before and after. A null culture name that reaches the region check would simply appear as empty quotes in the message.

The visible difference is the exception type, so any caller that catches a specific lookup exception would need to look at the inner one; I still have to check that none does. Tests should pin the type, the inner exception and the culture name for a failing region, the type and inner exception for a failing culture session, and that the region session is still not created for the US and UK cultures.

@@ -37,7 +37,15 @@
         private static UnitSchemeTag DetermineDefaultValue(Lazy<ICultureInfoSession> cultureInfoSession, Lazy<IRegionInfoSession> regionInfoSession)
         {
             UnitSchemeTag defaultUnitSchemeTag;
-            var currentCultureName = cultureInfoSession.Value.CurrentCultureName;
+            string currentCultureName;
+            try
+            {
+                currentCultureName = cultureInfoSession.Value.CurrentCultureName;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot choose a default unit scheme: the current culture name could not be read.", ex);
+            }
 
             // The comparison is ordinal and case-sensitive, so only the exact names match; for
             // example, fr-FR falls through to the region check.
@@ -53,12 +61,20 @@
             {
                 // The region session is resolved only on this branch, so the US and UK cultures
                 // never create it.
-                var currentRegionInfo = regionInfoSession.Value;
+                bool isMetric;
+                try
+                {
+                    isMetric = regionInfoSession.Value.IsMetric;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Cannot choose a default unit scheme for culture '{currentCultureName}': the metric flag of the current region could not be read.", ex);
+                }
 
                 //According to https://stackoverflow.com/a/4225862 IsMetric [is] only true if they are using a metric measurement scheme (ISO)
                 //In which case, metric unit scheme should be selected. 
                 //Otherwise it will default to US unit scheme
-                defaultUnitSchemeTag = currentRegionInfo.IsMetric ? UnitSchemeTags.Metric : UnitSchemeTags.US;
+                defaultUnitSchemeTag = isMetric ? UnitSchemeTags.Metric : UnitSchemeTags.US;
             }
 
             return defaultUnitSchemeTag;
